Several ways this piece can go wrong are silent or end in a bare NullReferenceException. Some of them damage game state on the way:

- A pooled effect can be missing, which today aborts an erase partway through.
- A special piece with an unrecognised kind plays its tap sound and does nothing.
- A flick direction that is not finite launches a pinball that never moves.
- A negative or non-finite score ratio, or a negative extra score, is quietly turned into something else.
- A magnet pull with a negative speed never finishes.
- Null arguments give no hint of which argument was null.

Each case should either be reported clearly or degrade sensibly, so that content and caller mistakes can be found quickly.

Several points in this piece's code trust their inputs completely. When those inputs are wrong, the outcome is either nothing at all or a null reference deep in a loop. The most serious is `create_effect`. It takes an instance from `PuzzleContainer.CreateByPool` and sets its position without checking it. `erase` calls `create_effect` for each piece before `piece.remove()`. If the pool ever hands back null, the exception escapes in the middle of the erase loop. The current piece stays alive, the rest of the list is never looked at, and `UiScore.Add`, the fever gauge and the skill charge never run. A missing visual effect should not cost the player the erase. It should only cost the effect, so I return early with a warning that names the prefab and the position.

The time-plus branch of `Trigger` has the same weakness with `UiEfcTimePlus`. By that point the pieces are already erased and the time is already added. A null instance would throw before the time SE plays and before the two tutorial flags are set. I guard it the same way and report the position. I deliberately do not describe the piece there, because it has already been removed and is in the Gone state.

`Trigger` itself returns quietly for any piece that is either gone or not special. The gone case is a normal race: a chain, a skill or the finish can take the piece before the player's tap lands. That stays silent, with a comment explaining why. Setting off a normal piece is a different matter. It is always a caller mistake, so I split the condition and warn in that case.

The `switch` in `Trigger` has no default. A piece whose `isSpecial` is true but whose `kindId` is none of TimePlus, MagnetBomb or Pinball plays `puzzle_sp_piece_tap` and then does nothing. It stays on the board with no hint why. A special kind added to the data but not handled here would look exactly like that. I add a default that logs an error naming the piece. I leave the sound where it is, because reordering it is not what this work is about.

The pinball branch trusts the flick vector. With a direction of (NaN, NaN), `sqrMagnitude` is NaN and the `< 0.0001f` test is false, so the default-angle fallback is skipped. `direction.normalized` then yields a zero vector, since Unity only divides when the magnitude is above its epsilon and NaN never is. `SpImpactPinball.Begin` therefore receives a zero direction, and the ball probably just sits there. An infinite component also skips the fallback, and `direction.normalized` then gives NaN components rather than a usable direction. I now treat a non-finite flick as a tap, with a warning. For example, a flick of (NaN, NaN) on a piece with `m_direction` 5 today launches along (0, 0). With the change it launches at `c_pinball_default_angle_array[5 % 4]`, which is 135 degrees.

For the scoring path in `erase`, the final ratio is `in_scoreRatio` multiplied by the fever ratio and then by the act ratio. Each piece's score is `Mathf.Max( 0, Mathf.RoundToInt( baseScore * ratio ) )`. A negative ratio is clamped to 0 without a word. A NaN or infinite ratio is worse. What an out-of-range float becomes when converted to an int is not defined in C#, and it differs between platforms. Depending on the device, an infinite act ratio could give every piece 0 or a huge score. I validate the final ratio once, after both multiplications, so a bad value from the rule data is caught as well as a bad argument. If it is NaN, infinite or negative, I log an error with the final ratio and the given one, then use 0.

For a negative ratio the score stays exactly what it is today, which is 0, and only the message is new. For a non-finite ratio the result is now a dependable 0 instead of whatever the platform produces. Zero itself is legitimate, because the tutorial erases with a ratio of 0, so the check allows it. Take an erase of two pieces with base score 100, a ratio of -1 and no fever: today each scores `Max(0, -100)` = 0 silently, and with the change each still scores 0 but an error says why. Now take a given ratio of 1 with an act ratio of infinity: today each score is whatever the platform makes of an infinite float, and with the change each is 0 with a message that shows ratio Infinity, given 1.

`in_addScore` is also clamped with `Mathf.Max( 0, ... )`. I keep the clamp and add a warning when the extra score is negative, because no caller means to subtract score through that argument.

Null lists are the next gap. `erase`, which both `EraseOnSuccess` and `EraseOnSuccessBySkill` use, calls `FindAll` on the list. `EraseImmediate` calls `ToArray` on it. `MagnetMove` iterates the list and probes the hash. All of these throw a NullReferenceException today. I replace that with `ArgumentNullException` naming the parameter. Anyone catching a general exception still catches it, and the message now points at the cause. Every real caller passes a live list, so none of them is affected. I write the exception types fully qualified instead of importing `System`. Next to `UnityEngine` that import invites ambiguities such as `Object` and `Random`, and the file never needs anything else from it.

`MagnetMove` also trusts `in_speed`. With a speed of -2, `step` is negative. No magnitude is ever `<= step`, so no piece is ever marked as arrived. Each frame moves the pieces by `to_target.normalized * step`, which is away from the magnet, and the function returns false forever. The magnet impact then probably never ends. A NaN speed is similar, and it also turns the positions into NaN. I reject NaN and negative speeds with `ArgumentOutOfRangeException`, which carries the value. I allow zero, because a zero speed just means no movement this frame. An infinite speed is also fine, since every piece then arrives at once. I considered logging and clamping the speed instead. A silent clamp would hide the broken parameter behind a magnet that looks slow, though, and throwing makes the mistake visible at once.

All the messages about a piece need the same context: the object name, `kindId`, whether it is special, and the current `m_state`. Building that inline each time would repeat a long format. I add a small private helper next to `create_effect` that formats it. It reads only what the piece already has and changes nothing. `Debug.LogWarning` and `Debug.LogError` take the piece as their context object where one is at hand, so clicking the message in the console selects the piece. I use `string.Format` with the two-argument overloads rather than the `...Format` variants, so the code does not depend on a particular Unity version.

Of the doc comments, I update those for `EraseImmediate` and `MagnetMove` to state the new exceptions. The summary of `EraseOnSuccess` does not promise anything about null lists or ratios, so it stays true as it is.

Tests should pin down several cases. Erasing a list that includes a piece while the pool returns no effect must still remove all pieces and add the full score. A ratio of -1, NaN or infinity must give 0 per piece plus the clamped extra score, and a ratio of 0 must not log anything. A NaN flick must launch a pinball along one of the default angles. `MagnetMove` with speed -1 must throw with `ParamName` equal to "in_speed", while speed 0 must return false without moving anything. Null lists passed to each static function must throw `ArgumentNullException` with the right parameter name. Triggering a normal piece must warn and leave it alive, and triggering a gone piece must stay silent.

@@ -146,8 +146,14 @@
 		/// </summary>
 		public void Trigger( Vector2 in_flickDirection )
 		{
-			if( !isAlive || !isSpecial )
-			{
+			if( !isAlive )
+			{
+				// Already erased (by a chain, a skill or the finish) before it could go off.
+				return;
+			}
+			if( !isSpecial )
+			{
+				Debug.LogWarning( string.Format( "PuzzlePiece.Trigger: {0} is not a special piece, so there is nothing to set off.", describe() ), this );
 				return;
 			}
 			Vector3 position = transform.position;
@@ -167,7 +173,14 @@
 
 					UiGameTimer.Timer = UiGameTimer.Timer + param.m_addTime * Mathf.Max( 1, PuzzleContainer.specialPieceLevel );
 					GameObject efc_obj = PuzzleContainer.CreateByPool( PuzzleContainer.ePrefab.UiEfcTimePlus, PoolManager.ePOOL_TYPE.NGUI );
-					efc_obj.transform.position = position;
+					if( efc_obj != null )
+					{
+						efc_obj.transform.position = position;
+					}
+					else
+					{
+						Debug.LogWarning( string.Format( "PuzzlePiece.Trigger: the pool gave no time-plus effect for the piece at {0}; the time is added without it.", position ), this );
+					}
 					CriSeManager<eSE_ID>.Play( eSE_ID.puzzle_sp_piece_time );
 
 					PuzzleTutorialManager.isSpecialPieceExplode = true;
@@ -185,6 +198,11 @@
 				case PieceParam.eSpecialKindID.Pinball:
 				{
 					Vector2 direction = in_flickDirection;
+					if( float.IsNaN( direction.x ) || float.IsNaN( direction.y ) || float.IsInfinity( direction.x ) || float.IsInfinity( direction.y ) )
+					{
+						Debug.LogWarning( string.Format( "PuzzlePiece.Trigger: the flick direction {0} given to {1} is not a finite vector; the pinball is launched as if tapped.", in_flickDirection, describe() ), this );
+						direction = Vector2.zero;
+					}
 					if( direction.sqrMagnitude < 0.0001f )
 					{
 						float angle = c_pinball_default_angle_array[ Mathf.Abs( m_direction ) % c_pinball_default_angle_array.Length ];
@@ -193,6 +211,12 @@
 					EraseOnSuccess( new List<PuzzlePiece> { this }, combo_ratio, null, eScoreDispType.Individual, 0 );
 					SpImpactPinball.Begin( position, direction.normalized, 1.0f );
 					PuzzleTutorialManager.isReleasePinball = true;
+					break;
+				}
+
+				default:
+				{
+					Debug.LogError( string.Format( "PuzzlePiece.Trigger: {0} is marked special but its kind is none of the special kinds; it stays on the board untouched.", describe() ), this );
 					break;
 				}
 			}
@@ -236,9 +260,14 @@
 			return erase( in_pieceList, in_scoreRatio, PuzzleContainer.GetPrefab( PuzzleContainer.ePrefab.EfcErase ), in_scoreDispType, in_addScore, false, in_isAddFeverGauge );
 		}
 
-		/// <summary>Takes the pieces off the board at once: no effect, no score, no record.</summary>
+		/// <summary>Takes the pieces off the board at once: no effect, no score, no record. Throws
+		/// ArgumentNullException when in_pieceList is null.</summary>
 		public static void EraseImmediate( List<PuzzlePiece> in_pieceList )
 		{
+			if( in_pieceList == null )
+			{
+				throw new System.ArgumentNullException( "in_pieceList", "PuzzlePiece.EraseImmediate: the list of pieces to take off the board is null." );
+			}
 			foreach( PuzzlePiece piece in in_pieceList.ToArray() )
 			{
 				if( piece != null && piece.isAlive )
@@ -250,10 +279,24 @@
 
 		/// <summary>
 		/// Moves the pieces toward in_position at in_speed units a second; a piece that gets there
-		/// is marked in io_reactDataHash. True when every piece is there (or gone).
+		/// is marked in io_reactDataHash. True when every piece is there (or gone). Throws
+		/// ArgumentNullException for a null list or hash, and ArgumentOutOfRangeException for a
+		/// speed that is negative or not a number, since the pieces would then never get there.
 		/// </summary>
 		public static bool MagnetMove( List<PuzzlePiece> in_pieceList, Vector3 in_position, float in_speed, HashSet<MagnetReactData> io_reactDataHash )
 		{
+			if( in_pieceList == null )
+			{
+				throw new System.ArgumentNullException( "in_pieceList", "PuzzlePiece.MagnetMove: the list of pieces to pull is null." );
+			}
+			if( io_reactDataHash == null )
+			{
+				throw new System.ArgumentNullException( "io_reactDataHash", "PuzzlePiece.MagnetMove: the set of pieces that have arrived is null." );
+			}
+			if( float.IsNaN( in_speed ) || in_speed < 0f )
+			{
+				throw new System.ArgumentOutOfRangeException( "in_speed", in_speed, "PuzzlePiece.MagnetMove: the speed must be zero or more; with this one the pieces would never reach the magnet." );
+			}
 			bool is_all_end = true;
 			float step = in_speed * Util.deltaTime;
 			foreach( PuzzlePiece piece in in_pieceList )
@@ -285,6 +328,10 @@
 
 		static ulong erase( List<PuzzlePiece> in_pieceList, float in_scoreRatio, GameObject in_efcPrefab, eScoreDispType in_scoreDispType, int in_addScore, bool in_isChargeSkill, bool in_isAddFeverGauge )
 		{
+			if( in_pieceList == null )
+			{
+				throw new System.ArgumentNullException( "in_pieceList", "PuzzlePiece: the list of pieces to erase is null." );
+			}
 			List<PuzzlePiece> piece_list = in_pieceList.FindAll( p => p != null && p.isAlive );
 			float ratio = in_scoreRatio;
 			if( PuzzleFever.isFever )
@@ -294,6 +341,12 @@
 			if( PuzzleCutScene.Exists )
 			{
 				ratio *= RuleDefinition.act.GetScoreRatio( PuzzleCutScene.currentAct );
+			}
+			if( float.IsNaN( ratio ) || float.IsInfinity( ratio ) || ratio < 0f )
+			{
+				// Such a ratio would make a meaningless (platform-dependent) score; it scores nothing instead.
+				Debug.LogError( string.Format( "PuzzlePiece: an erase of {0} piece(s) has the score ratio {1} (given {2}, before the fever and act ratios), which is not a finite value of zero or more; the pieces score nothing.", piece_list.Count, ratio, in_scoreRatio ) );
+				ratio = 0f;
 			}
 
 			ulong total = 0;
@@ -330,6 +383,10 @@
 				create_effect( in_efcPrefab, position );
 				piece.remove();
 			}
+			if( in_addScore < 0 )
+			{
+				Debug.LogWarning( string.Format( "PuzzlePiece: an erase was given the extra score {0}; a negative extra score is ignored.", in_addScore ) );
+			}
 			total += (ulong)Mathf.Max( 0, in_addScore );
 
 			UiScore.Add( total );
@@ -369,7 +426,19 @@
 				return;
 			}
 			GameObject efc_obj = PuzzleContainer.CreateByPool( in_efcPrefab, PoolManager.ePOOL_TYPE.OBJECT, UiManager.ePanel.MiddleLow );
+			if( efc_obj == null )
+			{
+				// The pool could not give an instance; the piece is still erased, just without its effect.
+				Debug.LogWarning( string.Format( "PuzzlePiece: the pool gave no instance of the effect '{0}'; the erase at {1} is shown without it.", in_efcPrefab.name, in_position ) );
+				return;
+			}
 			efc_obj.transform.position = in_position;
+		}
+
+		/// <summary>Names the piece for a message: its object, kind and state.</summary>
+		string describe()
+		{
+			return string.Format( "'{0}' (kind {1}, {2}, state {3})", name, kindId, isSpecial ? "special" : "normal", m_state );
 		}
 
 		/// <summary>Gone from the board and back to the pool.</summary>
